The counters behind generated business and branch codes are kept with a clumsy dictionary pattern: a key check through `Keys.Contains` followed by separate reads, writes and an `Add`. The branch counter also leans on a pre-increment side effect. Both should read as plain "next number after the last one, or the starting number". The generated codes must stay exactly as they are today.

Both code generators share the `numeradores` dictionary, keyed by a date-based prefix. For a business with a blank code, the current lines test `numeradores.Keys.Contains(name)`. If the key is present they do `+= 1`, otherwise they `Add(name, 0)`, and then they read `numeradores[name]` a third time to build the code. For a branch they read the stored value or 0, then write `numeradores[name] = ++code` and use the incremented local. The results are correct, but the business path touches the dictionary three times. The branch path hides its starting value of 1 behind the `++` inside an assignment, which is why the comment above it has to explain the effect of `++code`. `Keys.Contains` on the key collection probably goes through the LINQ extension, which only reaches the dictionary lookup indirectly. It is an odd way to ask "is this key present".

The clearer form is one `TryGetValue` per generator. It gives the next number as the last stored value plus one, or the starting value when the key is new. That number is written back with the indexer and used directly in the code string. I considered a shared helper that takes the starting number. But the two call sites differ only in that starting value, and an inline conditional states it right where the code is built. That is exactly what the comments describe. I also considered rewriting the date prefix with a `yyyyMM` format string. I am leaving it alone, because a custom date format follows the current culture's calendar, while `date.Year` is always Gregorian, so the output could change.

Behaviour has to stay identical, and it does. For businesses the first number for a key is 0 and each later one is the previous plus one. This matches the old `Add(name, 0)` followed by `+= 1`. For branches the first number is 1 and each later one is the previous plus one. This matches the old `++code` starting from 0. Writing with the indexer is safe for both the new-key and existing-key cases, so the `Add`/update split is no longer needed. The two `out var` variables sit in separate `if` blocks, so they cannot clash. I still give them distinct names for readability. Business keys are six characters, and branch keys add the day and the new business id, so the two kinds of key still cannot collide in the shared dictionary. The branch comment has to be reworded, because it credits `++code` with the starting suffix of 1, and that operator no longer appears.

For example, take two blank-code businesses copied in June 2024. Both versions produce the key `202406` and the codes `2024060` and `2024061`. Then take two blank-code branches of a business whose new id is 57, copied on 15 June 2024. Today the key is `2024061557` and the codes are `20240615571S` and `20240615572S`. The new lines give the same key and the same two codes, and the dictionary ends holding 1 for `202406` and 2 for `2024061557`, just as before.

A test should pin the suffix sequences: 0, 1, 2 for blank-code businesses in one month, and 1, 2 for the branches of each business, restarting at 1 for a second business because its id differs. It should also check that rows that already have a code keep it and do not advance any counter.

@@ -91,13 +91,14 @@
                 if (model != null) { empresa.DescriptiveId = model.Id; }
 
                 // A business code is the four-digit year, the two-digit month and a counter. The
-                // first blank-code business gets suffix 0, the next gets 1, and so on.
+                // first blank-code business gets suffix 0, the next gets 1, and so on; the
+                // dictionary keeps the last suffix handed out for each key.
                 if (string.IsNullOrEmpty(empresa.Code))
                 {
                     var name = $"{date.Year.ToString("00")}{date.Month.ToString("00")}";
-                    if (numeradores.Keys.Contains(name)) { numeradores[name] += 1; }
-                    else { numeradores.Add(name, 0); }
-                    empresa.Code = $"{name}{numeradores[name]}";
+                    var number = numeradores.TryGetValue(name, out var lastNumber) ? lastNumber + 1 : 0;
+                    numeradores[name] = number;
+                    empresa.Code = $"{name}{number}";
                 }
 
                 await BusinessRepository.InsertAndGetIdAsync(empresa);
@@ -114,11 +115,11 @@
                     if (string.IsNullOrEmpty(sucursal.Code))
                     {
                         // A branch key adds the day and the new business id, so each business has
-                        // its own counter. Because of ++code, the first branch gets suffix 1, not
+                        // its own counter. Unlike businesses, the first branch gets suffix 1, not
                         // 0, and every branch code ends in S.
                         var name = $"{date.Year.ToString("00")}{date.Month.ToString("00")}{date.Day.ToString("00")}{empresa.Id}";
-                        var code = numeradores.Keys.Contains(name) ? numeradores[name] : 0;
-                        numeradores[name] = ++code;
+                        var code = numeradores.TryGetValue(name, out var lastCode) ? lastCode + 1 : 1;
+                        numeradores[name] = code;
                         sucursal.Code = $"{name}{code}S";
                     }
 
